When a stock transfer is opened for receiving, the page can take scans before the transfer has finished loading. Such a scan goes straight to the view model and is worked on against data that may not be there yet. A scan made during the opening load should wait until that load has ended and then be handled as usual. Also, when the load fails, the page stays on the receive tab. It should return to the info tab just as it does after a successful load, with the error still reported as today.

The constructor resolves the view model, calls LoadData and goes on to set the binding contexts of the two tabs. LoadData is async void, so the constructor gets control back at the first unfinished await and has nothing to hold on to. The selection view model pushes the page as soon as it is constructed, so the page is normally on screen while ViewModel.LoadData(true) is still running. Nothing in the page records that the load is under way.

HandleScan shows the consequence. It passes the barcode directly to ViewModel.HandleScan, whatever state the load is in. The view model probably matches a barcode against the lines of the transfer, so a scan that comes early is likely to find nothing, or to change data that the load then overwrites. Whether the view model has some protection of its own still has to be checked, but the page should not depend on it. The page starts the load, so it is the natural place to put scans behind it.

The second fault is in LoadData itself. It sets CurrentPage to ReceivePage, awaits the load and only then sets CurrentPage to InfoPage. If the await throws, the last assignment is skipped and the catch only reports the error. The user is left on the receive tab, which is meant to be shown just for the duration of the load, and the existing comment even admits it. Both faults come from the same place: the page does not treat the end of its load as a definite moment, reached on success and on failure alike.

I make LoadData return a task and keep that task in a field, which HandleScan awaits before it calls the view model. A boolean flag would be the obvious alternative, but with a flag I could only drop the early scan or build a queue for it. Dropping it means the user has to notice and scan the item again, and a queue is more machinery than a single opening load deserves. Awaiting the task keeps the barcode, and once the load is over the await completes at once, so later scans go through as they do now. I leave the order in the constructor alone, because InfoVM and ReceiveVM may be filled in by the first, synchronous part of the load.

Take a load that needs three seconds and a scan made after one. Today ViewModel.HandleScan starts at second one, with two seconds of loading still to come. With the new lines the scan waits until second three, the page moves to the info tab, and then the same barcode reaches the view model. For a load that throws, CurrentPage is ReceivePage afterwards today; with the new lines it is InfoPage, and HandleError still receives the same exception with the same arguments.

To return to the info tab on both paths I use an inner try with a finally, inside the existing try. That way the tab changes before the error is reported, and an exception from the tab change itself still ends up in the same catch. Because LoadData catches its own failures, the stored task normally ends without a fault, and a waiting scan does not report the load error a second time. A scan after a failed load still goes to the view model, as it does today; refusing it would be a separate decision.

The field starts out as a completed task. If the constructor fails before the load begins, HandleScan then behaves as it does now instead of awaiting null. Several scans made during the load are all released when it ends, and I do not force them to run one at a time, since a scan might itself need a further scan to finish. For the same reason I should check that ViewModel.LoadData never waits for a scan, because that would now never end.

A test should hold the load open, send a barcode and assert that the view model has not received it, then finish the load and assert that it arrives exactly once. A second test should let the load throw and check that the info tab is current, that the error is reported once, and that a waiting scan is still delivered. A third should scan after a finished load and see the barcode passed on directly. The comments on the constructor call and on the failure case become untrue, so I rewrite them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Receives a stock transfer on a tabbed page. The constructor gets its view model from a factory
  * in the container, using the transfer, and starts loading. It then binds the info and receive
- * tabs to the view model's own child models. Barcode scans go to the view model, and each method
- * passes its exceptions to the error handler.
+ * tabs to the view model's own child models. Barcode scans go to the view model once that first
+ * load has ended, and each method passes its exceptions to the error handler.
  */
 using Autofac;
 using Obbezo.WM.Behaviors;
@@ -21,6 +21,10 @@
     {
         private ReceiveStockTransferVM ViewModel;
 
+        // The load started by the constructor. Scans wait for it, so that they are not handled
+        // against a transfer that is only partly loaded. It counts as ended until a load starts.
+        private System.Threading.Tasks.Task initialLoad = System.Threading.Tasks.Task.CompletedTask;
+
 
         public ReceiveStockTransfer(StockTransferModel stockTransfer)
         {
@@ -28,9 +32,9 @@
             {
                 InitializeComponent();
                 BindingContext = ViewModel = AppContainer.Container.Resolve<ReceiveStockTransferVM.Factory>()(stockTransfer);
-                // LoadData is async void and isn't awaited, so the tab binding contexts are set
-                // before loading finishes.
-                LoadData();
+                // A constructor can't await the load, so the tab binding contexts are normally set
+                // before loading finishes. The task is kept for HandleScan to wait on.
+                initialLoad = LoadData();
                 InfoPage.BindingContext = ViewModel.InfoVM;
                 ReceivePage.BindingContext = ViewModel.ReceiveVM;
             }
@@ -41,18 +45,23 @@
             }
         }
 
-        private async void LoadData()
+        private async System.Threading.Tasks.Task LoadData()
         {
             try
             {
-                // Shows the receive tab while loading and returns to the info tab afterwards. If
-                // loading throws, the page stays on the receive tab.
+                // Shows the receive tab only while loading.
                 CurrentPage = ReceivePage;
 
-                await ViewModel.LoadData(true);
-
-                CurrentPage = InfoPage;
-
+                try
+                {
+                    await ViewModel.LoadData(true);
+                }
+                finally
+                {
+                    // Returns to the info tab even if loading throws. The error is reported
+                    // by the outer catch, after the tab has changed.
+                    CurrentPage = InfoPage;
+                }
             }
             catch (System.Exception ex)
             {
@@ -65,6 +74,10 @@
         {
             try
             {
+                // A scan made during the first load is held back until that load has ended.
+                // LoadData reports its own errors, so a failed load doesn't stop the scan here.
+                await initialLoad;
+
                 await ViewModel.HandleScan(barcode);
             }
             catch (System.Exception ex)
